RemoveMultipleDemands should leave exactly one collection per arc, but a two-sided arc that a route drives three or more times, in both directions, can come out with two demand sections. The outcome also depends on which direction the route meets first. Besides that, a section listed twice in the passed selection loses its only demand in the keep-first and keep-last modes. Each arc should keep one demand in every mode, both directions counting together, so no street is collected twice or skipped. SetDemandIfSectionIsAvaible must choose as before, and the neighbour rating should be defined once for both.

RemoveMultipleDemands promises that an arc collected more than once ends up with a single demand section. It gathers the demand sections into a dictionary keyed by arc and then handles every key with more than one entry on its own. That works as long as one arc means one key. A two-sided arc breaks that, because it has two keys, one for each direction, and these keys hold two separate lists.

The link between those two lists is thin. When a section on a two-sided arc arrives and its reverse has no group yet, a group for the reverse is created and receives that same section. This happens once only. Any later section goes solely into the group of its own arc, because by then the reverse key exists and hasAddedBackardsArc stays false. The two lists therefore share their first section and grow apart afterwards.

Take a route with five sections, all with demand, at positions 0 to 4 on the arcs X, Z, Y, W and X, where X and Y are the two directions of one two-sided arc. Today group X holds positions 0 and 4, and group Y holds positions 0 and 2. With KeepLastOccurence, group X clears position 0 and keeps 4, and group Y clears position 0 again and keeps 2. Positions 2 and 4 both still have demand, so the same street is collected twice after the very step meant to prevent it.

The best-occurrence mode has the same hole. Position 0 has one neighbour with demand, position 2 has two and position 4 has one. Group X sees a tie at 1 between positions 0 and 4 and takes the later, so 0 is cleared. Group Y compares 1 with 2 and takes position 2. Again 2 and 4 survive. This is the mode that the route editing window passes in, both for the whole cluster route and for a list of referenced sections, so it is the one that matters most in practice.

KeepFirstOccurence escapes in this example because the shared entry is the first in both lists, so everything else is cleared. That tells me the fault lies in the grouping and not in the mode logic. If I patched only the last and best branches, the modes would still work on an incomplete picture of the arc, and the next mode somebody writes would inherit the same trap.

So I want one group per physical arc, reachable from both directions. The dictionary stays as the lookup, but both keys of a two-sided arc point to the same list, and a separate list of groups records each one once for the second pass. If I kept iterating over the dictionary keys, I would visit a shared group twice. The second visit could rate sections against flags that the first visit has just cleared, and could then pick a different winner.

When a section arrives, I look for a group under its own arc first. If there is none and the arc is two-sided, I look under the reverse, and only if that fails too do I start a new group. Then I make sure the reverse key points to the same group. For the example this gives a single group with positions 0, 2 and 4. KeepLastOccurence keeps 4 and clears 0 and 2. The best mode rates the three at 1, 2 and 1, keeps position 2 and clears 0 and 4.

The lookup under the reverse also settles a question of order. Today, if a section on Y comes first and Y is not itself marked BothSides, a later section on a two-sided X finds the reverse key already present and is never put together with it, whereas the opposite order does pair them. The two directions of an arc probably carry the same type in real data, so this may be rare, but the result should not hang on which one the route meets first. Arcs that are not two-sided, with no two-sided partner in the route, keep a group of their own as now.

The second weakness sits in the first and last branches, which clear by position in the list. If the caller passes a selection in which the same section object appears twice, the group has two entries that are one object. KeepFirstOccurence then sets the entry at index 1 to false, which is the very section it means to keep, and the arc loses its only collection. The best branch does not suffer from this, because it compares each item with the selected section instead of comparing positions.

That suggests the shape of the second pass. Each mode only names the section to keep, and one common loop clears every section in the group that is not that object. The first and last modes become a single choice each, and the repeated entry is harmless in all three. I declare the selected section before the switch and let it start as null, so a mode value outside the enum still clears nothing, just as the present switch does nothing for it. The removal of losing entries from the group, and the copy that it needs, have no further purpose, since nothing reads the group afterwards.

The rating itself is written out twice, once in the best branch and once in SetDemandIfSectionIsAvaible, with the two neighbour checks in opposite order but the same sum. As I am reworking the best branch anyway, I move the count into one private method that both use. Both loops keep their own comparison with greater-or-equal, so the later candidate still wins a tie. The count still asks for the index in the full route, including the existing behaviour that a section absent from the route has index -1 and is rated by the section at position 0 alone.

In SetDemandIfSectionIsAvaible the dictionary of scores goes away, since only the current score and the maximum are ever needed. The one side effect is that a route containing the same section object twice no longer fails on the duplicate key. Such a route probably never occurs, and the choice for every other input is the same. I deliberately do not extend this method to the opposite direction of a linked arc. Whether a point linked to one direction counts as served from the other is a planning question that needs checking elsewhere first.

I also looked at whether results shift where today's outcome is already right. A two-sided arc driven once each way gives the same pair in the same order as before, and an arc repeated in one direction gives the same list. The groups are handled in the order in which the route first meets them, which matches the present key order for these cases. That matters because the rating sees flags cleared for earlier groups. What does change is the winner in the best mode once three or more sections over both directions compete, since they are now rated together.

Tests should pin the five-section route in all three modes, expecting the single survivor at position 0 for first, 4 for last and 2 for best. A variant that starts on Y should show that direction order plays no part, and one with a one-sided Y ahead of a two-sided X should end with one demand as well. I would add a selection that names one section twice and check that it keeps its demand in every mode. For SetDemandIfSectionIsAvaible, two candidates with equal ratings should still give demand to the later one.

@@ -1,6 +1,7 @@
 /*
  * Adjusts which sections of an arc route carry a collection demand. RemoveMultipleDemands groups
- * demand sections by arc and, where an arc is collected more than once, clears demand on all but
+ * demand sections by arc, taking both directions of a two-sided arc as one arc, and, where an
+ * arc is collected more than once, clears demand on all but
  * one occurrence according to a CleanupMode. SetDemandIfSectionIsAvaible gives demand to one route
  * section whose arc the scenario links to a collection point. Both methods break ties by counting
  * direct neighbours in route.Sections that already have demand, so results depend on the flags
@@ -18,7 +19,8 @@
     public class ArcRouteDemandHelper
     {
         /// <summary>
-        /// Decides which of several demand sections on the same arc keeps its demand; the others
+        /// Decides which of several demand sections on the same arc, or on the two directions of
+        /// one two-sided arc, keeps its demand; the others
         /// get Demand set to false.
         /// </summary>
         public enum CleanupMode
@@ -33,15 +35,20 @@
         }
         
         /// <summary>
-        /// Removes multiple demands in one path section.
+        /// Removes multiple demands on the same arc, so that one section per arc keeps its demand.
+        /// Both directions of a two-sided arc count as the same arc.
         /// </summary>
         /// <param name="route"></param>
         /// <param name="mode"></param>
-        /// <param name="sections"></param>
+        /// <param name="sections">Sections to clean up, whose order decides which occurrence is
+        /// first or last; all sections of the route if null.</param>
         public void RemoveMultipleDemands(ArcRoute route, CleanupMode mode, List<ArcRouteSection> sections = null)
         {
             var sw = System.Diagnostics.Stopwatch.StartNew();
 
+            // Lists every group once, while sectionsByArcs can lead to the same group from both
+            // directions of a two-sided arc.
+            var sectionGroups = new List<List<ArcRouteSection>>();
             var sectionsByArcs = new Dictionary<Arc, List<ArcRouteSection>>();
 
 
@@ -57,70 +64,51 @@
             {
                 if (section.Demand)
                 {
-                    if (!sectionsByArcs.ContainsKey(section.Arc))
-                        sectionsByArcs.Add(section.Arc, new List<ArcRouteSection>());
-
-                    // A two-sided arc also gets a group for its reverse arc, holding the same
-                    // section, so a later demand section on the reverse arc lands in that group
-                    // and counts as a repeat. Example: a section on arc X with reverse Y fills
-                    // groups X and Y; a later section on Y makes group Y hold two entries.
-                    bool hasAddedBackardsArc = false;
-
-                    //check if the arc type equals both sides:
-                    if (section.Arc.Type == ArcType.BothSides && section.Arc.Reverse != null && !sectionsByArcs.ContainsKey(section.Arc.Reverse))
-                    {
-                        sectionsByArcs.Add(section.Arc.Reverse, new List<ArcRouteSection>());
-                        hasAddedBackardsArc = true;
+                    // Both directions of a two-sided arc share one group. Example: with X and Y as
+                    // the two directions, sections on X, Y and X again form one group of three.
+                    Arc reverseArc = section.Arc.Type == ArcType.BothSides ? section.Arc.Reverse : null;
+
+                    List<ArcRouteSection> sectionGroup;
+                    if (!sectionsByArcs.TryGetValue(section.Arc, out sectionGroup))
+                    {
+                        if (reverseArc == null || !sectionsByArcs.TryGetValue(reverseArc, out sectionGroup))
+                        {
+                            sectionGroup = new List<ArcRouteSection>();
+                            sectionGroups.Add(sectionGroup);
+                        }
+                        sectionsByArcs.Add(section.Arc, sectionGroup);
+                    }
+
+                    if (reverseArc != null && !sectionsByArcs.ContainsKey(reverseArc))
+                    {
+                        sectionsByArcs.Add(reverseArc, sectionGroup);
                     }
 
                     //collect the demands from the same arc that appear more than once on the route.
-                    sectionsByArcs[section.Arc].Add(section);
-
-                    if (hasAddedBackardsArc == true)
-                    {
-                        sectionsByArcs[section.Arc.Reverse].Add(section);
-                    }
-
+                    sectionGroup.Add(section);
                 }
             }
 
-            foreach (var arc in sectionsByArcs.Keys)
-            {
-                if (sectionsByArcs[arc].Count > 1)
+            foreach (var sectionGroup in sectionGroups)
+            {
+                if (sectionGroup.Count > 1)
                 {
+                    // The mode only selects the section to keep; it stays null for an unknown mode.
+                    ArcRouteSection selectedSection = null;
                     switch (mode)
                     {
-                        // Clears demand on every entry after the first in the group's route order.
                         case CleanupMode.KeepFirstOccurence:
-                            for (int i = 1; i < sectionsByArcs[arc].Count; i++)
-                            {
-                                sectionsByArcs[arc][i].Demand = false;
-                            }
+                            selectedSection = sectionGroup.First();
                             break;
                         case CleanupMode.KeepLastOccurence:
-                            for (int i = 0; i < sectionsByArcs[arc].Count - 1; i++)
-                            {
-                                sectionsByArcs[arc][i].Demand = false;
-                            }
+                            selectedSection = sectionGroup.Last();
                             break;
                         case CleanupMode.KeepBestOccurenceInCollectionSequence:
-                            ArcRouteSection selectedSection = null;
                             int sectionCountMax = 0;
-                            foreach (var arrcSection in sectionsByArcs[arc])
+                            foreach (var arrcSection in sectionGroup)
                             {
-                                var sectionCount = 0;
-                                // Scores each occurrence 0, 1 or 2 by its adjacent sections with
-                                // demand in the full route; flags cleared earlier in this loop
-                                // already count as false.
-                                var index = route.Sections.IndexOf(arrcSection);
-                                if (index > 0 && route.Sections[index - 1].Demand)
-                                {
-                                    sectionCount++;
-                                }
-                                if (index < route.Sections.Count - 1 && route.Sections[index + 1].Demand)
-                                {
-                                    sectionCount++;
-                                }
+                                // Flags cleared for earlier groups already count as false here.
+                                var sectionCount = CountNeighboursWithDemand(route, arrcSection);
                                 // Since sectionCountMax starts at 0, a selection is always made,
                                 // and an equal score replaces the earlier choice. Example: scores
                                 // 1, 2, 2 select the third entry.
@@ -131,18 +119,20 @@
                                 }
                             }
 
-                            // Loops over a copy because losing entries are removed from the group
-                            // inside the loop.
-                            foreach (var item in sectionsByArcs[arc].ToList())
+                            break;
+                    }
+
+                    // Compares sections, not positions, so a section that is listed twice in the
+                    // group does not lose its own demand.
+                    if (selectedSection != null)
+                    {
+                        foreach (var item in sectionGroup)
+                        {
+                            if (item != selectedSection)
                             {
-                                if (item != selectedSection)
-                                {
-                                    item.Demand = false;
-                                    sectionsByArcs[arc].Remove(item);
-                                }
+                                item.Demand = false;
                             }
-
-                            break;
+                        }
                     }
                 }
             }
@@ -183,25 +173,14 @@
             // Scores each candidate by its direct neighbours with demand; with >= the last
             // candidate holding the highest score wins. Example: candidates at positions 3 and 7,
             // where only position 2 has demand, score 1 and 0, so position 3 is chosen.
-            var pathCountByDemand = new Dictionary<ArcRouteSection, int>();
             int maxSections = 0;
             ArcRouteSection selectedSection = null;
             foreach (ArcRouteSection rs in availablePathSections)
             {
-                pathCountByDemand.Add(rs, 0);
-                var index = route.Sections.IndexOf(rs);
-                if (index < route.Sections.Count - 1 && route.Sections[index + 1].Demand)
+                var sectionCount = CountNeighboursWithDemand(route, rs);
+                if (sectionCount >= maxSections)
                 {
-                    pathCountByDemand[rs]++;
-                }
-                if (index > 0 && route.Sections[index - 1].Demand)
-                {
-                    pathCountByDemand[rs]++;
-                }
-
-                if (pathCountByDemand[rs] >= maxSections)
-                {
-                    maxSections = pathCountByDemand[rs];
+                    maxSections = sectionCount;
                     selectedSection = rs;
                 }
             }
@@ -211,5 +190,26 @@
                 selectedSection.Demand = true;
             }
         }
+
+        /// <summary>
+        /// Rates a section by its direct neighbours in the full route.
+        /// </summary>
+        /// <param name="route"></param>
+        /// <param name="section"></param>
+        /// <returns>The number of adjacent sections with demand: 0, 1 or 2.</returns>
+        private static int CountNeighboursWithDemand(ArcRoute route, ArcRouteSection section)
+        {
+            var count = 0;
+            var index = route.Sections.IndexOf(section);
+            if (index > 0 && route.Sections[index - 1].Demand)
+            {
+                count++;
+            }
+            if (index < route.Sections.Count - 1 && route.Sections[index + 1].Demand)
+            {
+                count++;
+            }
+            return count;
+        }
     }
 }
